The line width list in the antenna graph options offers only bare numbers, so users must pick one and look at the graph to see how thick it is. Each entry should also show a sample line of its thickness, so the choice is clear beforehand.

The constructor fills `_cbLineWidth` with the bytes 1 to 5 and leaves the drawing to the control, so each entry appears as its plain number. Nothing tells the user how thick a 2 is compared with a 4 until the selection goes to the presenter through `SetLineWidth1`. The missing piece is purely visual: the values themselves are right.

I let the list draw its own entries and keep the items as bytes. Replacing them with images or wrapper objects would show the same thing, but the selection handler casts `SelectedItem` to `byte`, and a different item type would break that cast. The number stays beside the sample, since neighbouring widths are hard to name from the stroke alone. I considered painting the sample in the chosen line colour, but a pale colour could vanish against the background or the selection highlight, and the list would need repainting whenever the colour changes. The entry's own text colour stays readable in both states.

In an entry 15 pixels high starting at 0, width 1 today shows just "1"; with the sample it also gets a one-pixel bar at offset (15 - 1) / 2 = 7. Width 5 shows "5" and a bar from offset 5 that is five pixels thick. The bar begins one entry height from the left, which leaves room for a single digit, and stops four pixels short of the right edge.

Two cases need care. The control can ask for drawing with index -1 when nothing is selected, so only the background is painted then. Once the code does the drawing, the greyed look of a disabled list no longer comes for free, so I pick `SystemColors.GrayText` for that state. A check should pin down that choosing an entry still passes the same byte to the presenter, and that the empty and disabled states paint properly. The height of the list in the real layout still has to be looked at, because a very low entry would crowd the thickest sample.

@@ -28,6 +28,8 @@
         public AntennaDataViewOptionsView()
         {
             InitializeComponent();
+            _cbLineWidth.DrawMode = DrawMode.OwnerDrawFixed;
+            _cbLineWidth.DrawItem += _cbLineWidth_DrawItem;
             for (byte width = 1; width <= 5; width++)
             {
                 _cbLineWidth.Items.Add(width);
@@ -182,6 +184,28 @@
             _presenter.SetLineWidth1((byte)_cbLineWidth.SelectedItem);
         }
 
+        /// <summary>
+        /// shows each width as its number and a sample line of that thickness
+        /// </summary>
+        private void _cbLineWidth_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return;
+            }
+            byte width = (byte)_cbLineWidth.Items[e.Index];
+            Color color = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, width.ToString(), e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            int left = e.Bounds.Left + e.Bounds.Height;
+            int top = e.Bounds.Top + (e.Bounds.Height - width) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, left, top, e.Bounds.Right - left - 4, width);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void _graphicalZoomOption_ZoomValuesChanged(object sender, EventArgs e)
         {
             _presenter.SetChangedZoomPointValue();
